The validation image only ever shows capital letters A to Z, and that set is fixed in code. Sites cannot leave out letters that are easily mistaken for one another in a noisy image, such as I, L and O, and cannot add digits to make a short code harder to guess. The other knobs (length, noise, font, position) already come from appSettings. The character set should be configurable there too, with A to Z kept as the default. A value that cannot work, such as an empty or unusable set, should be rejected when the page loads.

Today CreateValidateCode fills a byte array with four random bytes per character. It reads each group as an unsigned 32-bit integer, reduces it modulo 26 and adds the result to 'A'. The alphabet is therefore baked into the arithmetic. The constant 26 and the base 'A' both have to change together, and nothing in the settings can influence either. Everything else that shapes how hard the code is to read goes through the settings collection with a documented default, and the comment on that field says so. The character set is the one part of the code's difficulty that a site cannot tune.

This matters in practice. The page whitens a large share of pixels, 81 percent at the default fineness of 80, and draws the text in whatever font the site configures. In many fonts I and l, or O and Q, are hard to tell apart once noise sits around them. A site that wants fewer failed entries would remove those letters. A site that wants more combinations per character would add digits. Neither is possible without editing the code.

I want a new appSettings key, CodeChars, read in Page_Load the same way as the other settings. When it is absent, the set stays "ABCDEFGHIJKLMNOPQRSTUVWXYZ", held in a new private field codeChars next to the other defaults. CreateValidateCode then indexes into that string instead of adding to 'A'. The reduction becomes modulo (uint) codeChars.Length rather than modulo 26.

I index into a string rather than keeping the character arithmetic with a configurable range, such as a start letter and a count. A range cannot express "A to Z without I, L and O, plus 2 to 9", and that kind of set is the main reason to want the option at all. A plain string covers every case, is easy to write in a config file, and reduces to exactly the old behaviour when the default is used.

With the default set the results do not change. A random value of 30 gave 30 % 26 = 4 and 'A' + 4 = 'E'. Under the new lines it gives 30 % 26 = 4 and codeChars[4] = 'E'. The same bytes give the same code, so nothing that compares against Session["ValidateCode"] sees a difference unless a site opts in. Now take CodeChars set to "ABCDEFGHJKMNPQRSTUVWXYZ23456789". That is 23 letters with I, L and O removed, plus the eight digits 2 to 9, for 31 characters. The same value of 30 gives 30 % 31 = 30 and codeChars[30] = '9'. Today that setting would simply be ignored and the value would still produce 'E'.

The existing checks are all range checks on parsed integers, each throwing an Exception with a Chinese message. A string setting needs a different kind of check, so I put it in a small private helper, CheckCodeChars, placed with the other private methods. Page_Load calls it right after reading the value, keeping the read-then-validate shape of the other blocks. The helper throws in the same style as the rest of the file, and it enforces four rules.

First, the set's length must be between 2 and 64. Zero characters would make the modulo divide by zero inside CreateValidateCode, so that failure would surface at image time as an arithmetic error instead of a clear configuration message. One character would make every code the same string, which defeats the page. The upper bound of 64 is not forced by the arithmetic. It keeps the setting a short, readable list and mirrors the way every numeric setting here has a stated range.

Second, whitespace and control characters are rejected. DrawString would render them as nothing or as a gap, so the image would show fewer visible characters than the session holds and nobody could type the code correctly.

Third, surrogate halves are rejected. CreateValidateCode picks single chars, so a character outside the basic plane in the setting would be split and could be drawn as half a pair. Rejecting Char.IsSurrogate keeps each chosen char a complete, drawable character.

Fourth, duplicates are rejected by checking that chars.IndexOf(chars[i]) equals i. A repeated letter would simply be chosen more often than the others, and that is almost certainly a typo in the config, not an intent. Silently removing duplicates was the alternative, but every other setting here fails loudly on a bad value instead of quietly correcting it, so I follow that.

An empty string behaves differently from the numeric settings, and that deserves a comment in Page_Load. For those, an empty value fails in Int32.Parse. Here the presence test settings["CodeChars"] != null lets an empty string through, so it is CheckCodeChars that rejects it with the length message, never an empty set reaching the modulo. When the key is missing entirely, the default is used and the check is skipped, just as the default codeLen of 8 is not re-checked. The default set already satisfies every rule.

Several comments become false and need mending. The file header says the page serves "a random code of capital letters". The settings field comment lists what comes from appSettings. The comment in CreateValidateCode speaks of letters and of modulo 26, and its worked example uses 'A' + 4. I rewrite each to describe the configurable set with A to Z as the default, and I keep the example with the default set so it still reads 30 % 26 = 4 and 'E'.

Two things outside this page probably need a look when a site uses the option, though neither requires a change here. The configured font must have glyphs for every character in the set, since a missing glyph would draw as a box. That is a configuration matter, much like choosing FontFamily. Also, whatever compares the user's input with Session["ValidateCode"] may upper-case the input before comparing. If so, a set containing lower-case letters would never match. That comparison still has to be checked before anyone configures lower case, and it is one reason the default stays all capitals. Image size does not change, since it still comes from imgWidth and imgHeight.

A test should pin the following. Without CodeChars, every generated code consists only of A to Z and has codeLen characters. With CodeChars set to "23456789", every character of the session value lies in that set. A set of "A", an empty string, a string containing a space, and "ABCA" each throw from Page_Load with the matching message. Finally, the drawn text and the session value still come from the one call to CreateValidateCode, so they agree.

@@ -1,6 +1,7 @@
 /*
- * Serves a GIF image of a random code of capital letters and stores the same code in Session under
- * ValidateCode, so a later request can compare against it. Page_Load first reads the settings and
+ * Serves a GIF image of a random code and stores the same code in Session under ValidateCode, so a
+ * later request can compare against it. The code is drawn from the capital letters A to Z unless
+ * the CodeChars setting names another set of characters. Page_Load first reads the settings and
  * checks their ranges, throwing on any value that fails to parse or falls outside its range. It
  * then creates the code, whitens random pixels of a new bitmap, draws the code in black on top and
  * writes the bitmap to the response. The session value and the drawn text come from the same
@@ -30,8 +31,8 @@
 		#region query params
 
 		/// <summary>
-		/// How hard the code is to read is the site's choice, not the client's: length, noise, font and
-		/// position come from appSettings, the image size from the query string.
+		/// How hard the code is to read is the site's choice, not the client's: length, character set,
+		/// noise, font and position come from appSettings, the image size from the query string.
 		/// </summary>
 		private NameValueCollection settings = ConfigurationManager.AppSettings;
 		/// <summary>
@@ -60,6 +61,12 @@
 		/// </summary>
 		private int posX = 0;
 		private int posY = 0;
+		/// <summary>
+		/// The characters a code may contain, each chosen with the same chance. The CodeChars
+		/// setting replaces this set, for example to leave out letters that are easily confused
+		/// in a noisy image or to add digits.
+		/// </summary>
+		private string codeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		#endregion
 
@@ -102,6 +109,14 @@
 				}
 			}
 				
+			// Unlike the numeric settings, an empty value gets past the null test; CheckCodeChars
+			// rejects it, since an empty set gives nothing to choose from.
+			if (settings["CodeChars"] != null)
+			{
+				codeChars = settings["CodeChars"];
+				CheckCodeChars(codeChars);
+			}
+
 			// Request[...] looks in the query string, form, cookies and server variables, so a
 			// posted field of this name is also picked up.
 			if (Request["ImgWidth"] != null)
@@ -240,8 +255,8 @@
 		private string CreateValidateCode()
 		{
 			string validateCode = "";
-			// Four random bytes per letter. Each group of four is read as an unsigned 32-bit
-			// integer and reduced modulo 26.
+			// Four random bytes per character. Each group of four is read as an unsigned 32-bit
+			// integer and reduced modulo the number of characters in codeChars.
 			byte[] bytes = new byte[codeLen * 4];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
@@ -250,9 +265,10 @@
 
 			for (int i = 0; i < codeLen; i++)
 			{
-				// Example: a value of 30 gives 30 % 26 = 4, and 'A' + 4 is 'E'.
-				int num = (int) (BitConverter.ToUInt32(bytes, i * 4) % 26); // 0-25
-				validateCode += (char) ('A' + num);
+				// Example: with the default set a value of 30 gives 30 % 26 = 4, and codeChars[4]
+				// is 'E'.
+				int num = (int) (BitConverter.ToUInt32(bytes, i * 4) % (uint) codeChars.Length);
+				validateCode += codeChars[num];
 			}
 
 			// Each request replaces any earlier code stored in this session.
@@ -300,6 +316,36 @@
 				graph.DrawString(validateCode, font, Brushes.Black, posX, posY);
 		}
 
+		/// <summary>
+		/// 检查验证码字符集是否可用
+		/// </summary>
+		/// <param name="chars">验证码字符集</param>
+		private void CheckCodeChars(string chars)
+		{
+			// At least two characters, otherwise every code would be the same string; an empty
+			// set would also make the modulo in CreateValidateCode divide by zero.
+			if (chars.Length < 2 || chars.Length > 64)
+			{
+				throw new Exception("验证码字符集长度必须在2到64之间");
+			}
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// Blanks and control characters draw as nothing, and a surrogate half is not a
+				// whole character, so the image would not show what the session holds.
+				if (Char.IsWhiteSpace(chars[i]) || Char.IsControl(chars[i]) || Char.IsSurrogate(chars[i]))
+				{
+					throw new Exception("验证码字符集不能包含空白、控制或代理字符");
+				}
+
+				// A repeated character would be chosen more often than the others.
+				if (chars.IndexOf(chars[i]) != i)
+				{
+					throw new Exception("验证码字符集不能包含重复的字符");
+				}
+			}
+		}
+
 		private FontStyle GetFontStyle()
 		{
 			if (fontStyle == 1)
